Icons loaded with a color code are only recolored when the Viewbox's direct child is a single Path or TextBlock. Icons drawn as several shapes inside a Canvas or Grid, or wrapped in a Border, ignore the color entirely and keep their XAML colors. So do single shapes other than Path, such as an Ellipse. Multi-part icons then look wrong next to recolored ones. The color code should repaint every shape's stroke and every text's foreground anywhere inside the loaded drawing, while single-Path and single-TextBlock icons keep behaving exactly as today.

Today, when GetViewbox receives a non-null colorcode, it converts the text to a Brush with BrushConverter and then looks only at viewbox.Child. If that child is a System.Windows.Shapes.Path, its Stroke gets the brush. If it is a TextBlock, its Foreground gets the brush. Every other child type falls through untouched, as the inline comment admits. The loaded Viewbox is then stored in _DrawingViewboxs under the full key.

The gap is in how icons are really authored. A single Path covers simple glyphs. Anything with more than one stroke is usually a Canvas or Grid holding several Paths, or a Path wrapped in a Border for padding. For all of those, viewbox.Child is a Panel or a Decorator, so the brush is built and then thrown away. The caller passes a color through from IconsImpl and gets back an icon in its original colors without any sign that the color was ignored. Even a lone Ellipse or Rectangle is skipped, because the check asks for Path specifically rather than for Shape.

I want the coloring to walk the element tree under the Viewbox and paint everything that can take the brush. The cleanest shape is a small private static recursive helper that takes a UIElement and the Brush. A Shape gets its Stroke set. A TextBlock gets its Foreground set. A Panel recurses into each item of Children. A Decorator recurses into its Child. A ContentControl recurses into its Content when that content is a UIElement. Viewbox and Border both derive from Decorator, so a nested Viewbox inside a Canvas is covered too. The call site in GetViewbox shrinks to a single call on viewbox.Child, and the type tests move into the helper.

Testing against Shape instead of Path keeps the single-Path case identical, because Path is a Shape and still gets only its Stroke set. It also widens the behavior to Ellipse, Rectangle, Line, Polyline and Polygon, which are stroked the same way in line-drawn icons. I keep the fully qualified System.Windows.Shapes.Shape instead of adding a using. The file already writes System.Windows.Shapes.Path in full, because a using for that namespace would make Path collide with System.IO.Path. The helper follows the same convention.

I considered a different route: walk the visual tree with VisualTreeHelper after loading. That needs the element to be measured or templated before children show up, and a freshly loaded XAML object has no applied templates. The logical structure, meaning Panel.Children, Decorator.Child and ContentControl.Content, is already populated straight out of XamlReader.Load, so walking it directly is both simpler and reliable at this point. I also ruled out LogicalTreeHelper.GetChildren. It yields plain objects, including strings and inlines, and would need the same type switch anyway, with less obvious behavior.

On edge cases: a Viewbox with no child passes null into the helper, which returns immediately. That matches today, where neither branch matched a null child. Fill is deliberately left alone, exactly as it is now for a single Path. Filled glyphs keep their XAML fill, and only outlines and text change, so the meaning of a color code stays the same as before. Backgrounds of panels and borders also stay as written. The brush returned by BrushConverter is shared across all painted elements, which is fine for a SolidColorBrush. The Viewbox from the earlier single-Path code already owned that one brush as well. Element types outside the handled set, such as an Image, keep their XAML colors, and the comments should say so.

Two examples with colorcode "#FFFF0000". A Viewbox whose child is a Path: today the Path's Stroke becomes red, and with the helper it still becomes red, with nothing else touched. A Viewbox whose child is a Canvas holding two Paths and a TextBlock: today nothing changes and the icon shows its original colors. With the helper, both Paths get a red Stroke and the TextBlock gets a red Foreground. A Viewbox holding a Border around an Ellipse goes from unpainted to a red Ellipse outline.

The caching stays as it is. The comment about the color code only taking effect on the first call for a key remains true, because recoloring still happens once, before the Viewbox is added to _DrawingViewboxs. What changes is only how far that single recoloring pass reaches.

Besides the helper and the call site, several comments become false and have to follow. The inline remark that child types other than Path and TextBlock keep their colors goes away. The summary on GetViewbox, which says the color paints the Stroke of its Path or the Foreground of its TextBlock, has to describe every Shape and TextBlock throughout the drawing. The header comment at the top of the file should gain a line stating that nested shapes and text in panels and decorators are recolored. That way the behavior is discoverable without reading GetViewbox.

A test should load small XAML Viewboxes through a test assembly's resources and pin down four things. A lone Path gets only its Stroke set and keeps its Fill. A Canvas with two Paths has both Strokes equal to the parsed color. A Border wrapping a TextBlock gets the Foreground set. An Image child is left untouched. A second call with a different color for the same key should still return the first, already painted instance.

@@ -4,6 +4,9 @@
  * LoadEmbeddedIconResources must run first to fill the name map. ContainsStream and GetViewbox
  * then look up keys by the part before the first underscore, so "Close_Click" uses the "Close"
  * drawing. Loaded Viewboxes are cached by the full key, each key with its own color.
+ * A color code repaints every Shape stroke and every TextBlock foreground in the drawing,
+ * including those nested inside panels such as Canvas or Grid, inside decorators such as
+ * Border, and inside content controls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Loads the icon for the full key once and keeps it. A color code (#AARRGGBB) paints the
-        /// Stroke of its Path or the Foreground of its TextBlock.
+        /// Stroke of every Shape and the Foreground of every TextBlock in the drawing, searching
+        /// through panels, decorators and content controls.
         /// </summary>
         internal Viewbox GetViewbox(string key, string colorcode = null)
         {
@@ -111,15 +115,47 @@
                 // ConvertFromString throws on text that is not a valid color.
                 var brush = (Brush)new BrushConverter().ConvertFromString(colorcode);
 
-                // Child types other than Path and TextBlock keep the colors from their XAML.
-                if (viewbox.Child is System.Windows.Shapes.Path path)
-                    path.Stroke = brush;
-                else if (viewbox.Child is TextBlock text)
-                    text.Foreground = brush;
+                // Paints the whole drawing, so icons made of several shapes are colored as one.
+                ApplyBrush(viewbox.Child, brush);
             }
 
             _DrawingViewboxs.Add(key, viewbox);
             return viewbox;
         }
+
+        /// <summary>
+        /// Paints the brush onto the element and everything it contains. Shapes get the brush as
+        /// their Stroke and TextBlocks as their Foreground; Fill and backgrounds are left alone.
+        /// Panels, decorators and content controls are searched so that icons drawn as a Canvas
+        /// or Grid of several paths are painted as a whole. Other element types keep the colors
+        /// from their XAML.
+        /// </summary>
+        private static void ApplyBrush(UIElement element, Brush brush)
+        {
+            if (element == null)
+                return;
+
+            if (element is System.Windows.Shapes.Shape shape)
+            {
+                shape.Stroke = brush;
+            }
+            else if (element is TextBlock text)
+            {
+                text.Foreground = brush;
+            }
+            else if (element is Panel panel)
+            {
+                foreach (UIElement child in panel.Children)
+                    ApplyBrush(child, brush);
+            }
+            else if (element is Decorator decorator)
+            {
+                ApplyBrush(decorator.Child, brush);
+            }
+            else if (element is ContentControl control && control.Content is UIElement content)
+            {
+                ApplyBrush(content, brush);
+            }
+        }
     }
 }
